On the login screen, the status bar stops matching what is happening once the new-password dialog is involved. After a confirmation code is sent, the "sent" message stays there while the reset request runs, after the reset is rejected, and even after the user cancels. In the first sign-in password change, the bar does not follow the step at all, and the reason is wiped when the step is abandoned on an error. The bar should show the current step, keep the reason for a failure, and be cleared when the user cancels. Message boxes and sign-in results should stay the same.

The status bar is meant to tell the user what the login screen is doing, and both password flows lose track of it once FrmNewPassword opens. In the forgot-password handler, sent.message goes into stlStatus just before the dialog is created. After that, only a successful reset writes to the bar. While PasswordResetAsync is awaited, after it is rejected, and after the dialog is cancelled, the bar still shows the text about the code being sent.

The first sign-in flow has the same gap in another form. RespondToNewPasswordRequired never touches stlStatus, so while the user is choosing a password the bar keeps whatever the login handler last put there, probably a sign-in progress text. When the method returns null, the login handler clears the bar without knowing why it got null. A cancel and an abandoned challenge therefore look the same, although one is the user's choice and the other is a failure whose reason is worth keeping.

Take a reset where the first code is rejected and the user then cancels. With the present lines, the bar reads sent.message when the dialog opens, during the request, behind the error box, behind the reopened dialog and after the cancel. With the new lines it reads sent.message while the dialog is first open, then "パスワードを再設定しています...." during the request, then reset.message from the rejection until the user leaves the dialog, and finally nothing once it is cancelled.

For the sign-in side, suppose the response carries an error code other than INVARID. Today the box shows result.message, the method returns null and the caller blanks the bar. With the change, the bar shows "新しいパスワードを設定してください。" while the dialog is open, "パスワードを変更しています...." while the request runs, and then result.message, which is still there after the box is dismissed. If the code is INVARID, the same message stays behind the reopened dialog, and a cancel after that clears it.

The cleanest place to decide is inside each loop, because only the loop knows whether it ended by cancel or by error. I considered leaving the clearing in the login handler and giving it something besides null to tell the cases apart, but that would change what null means there for the sake of one label. Moving the clearing call to the point after the loop in RespondToNewPasswordRequired is smaller. That point is reached only when ShowDialog returns something other than OK, since success and the abandoned case both return from inside. The login handler's else branch then has to go, or it would wipe the message that has just been kept, and its comment has to say who now owns the bar.

The reset loop is different because success leaves it with break, so the code after it is reached by success and cancel alike. Clearing unconditionally there would erase the success message, so a local resetDone records that the reset went through, and the bar is cleared only when it is false. I prefer that to clearing before every ShowDialog, which would remove both the hint that the code was sent and the reason for a rejection just when the user needs them to try again.

Nothing else about the flows should move. The request arguments, the INVARID test that decides whether the dialog reopens, the message boxes and their texts, and the return values of RespondToNewPasswordRequired all stay as they are. The inputs are still enabled again and the password box is still emptied after either dialog flow, unless the sign-in succeeds and the form closes. Main creates the form with a parameterless constructor inside a using statement, and that is not affected.

This is probably easiest to check by hand, or with a replaceable client if one can be arranged. The cases to pin down are a cancel straight after the code is sent, a rejection followed by a cancel, and a rejection followed by success, where the bar must end blank, blank and on reset.message respectively. For the first sign-in, an INVARID answer should leave its message behind the reopened dialog, a different error should leave its message on the login screen, and a cancel should leave the bar blank.

@@ -92,15 +92,11 @@
             }
 
             // A null result means the new-password step was cancelled or has already shown its own
-            // error, so only the status bar is cleared.
+            // error; that step has also set the status bar, so it is left alone here.
             if (result != null)
             {
                 CommonFunctions.ShowErrorStatus(stlStatus, result.message);
                 MessageBox.Show(result.message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                CommonFunctions.ShowNormalStatus(stlStatus, "");
             }
             SetInputEnabled(true);
             // Every failed attempt clears the password and puts focus back on it for re-entry.
@@ -116,25 +112,31 @@
         {
             using (var frmNewPassword = new FrmNewPassword(false))
             {
+                CommonFunctions.ShowNormalStatus(stlStatus, "新しいパスワードを設定してください。");
                 // The same dialog instance is shown again after each rejected password; closing it
                 // with anything but OK ends the loop and returns null.
                 while (frmNewPassword.ShowDialog(this) == DialogResult.OK)
                 {
+                    CommonFunctions.ShowNormalStatus(stlStatus, "パスワードを変更しています....");
                     AuthResultModel result = await authClient.RespondToNewPasswordRequiredAsync(txtUserName.Text, frmNewPassword.NewPassword, sessionId);
                     if (result.errorCode == CommonConstants.APP_ERROR_LIST.SUCCESS)
                     {
                         return result;
                     }
+                    // The reason stays on the status bar behind the reopened dialog.
+                    CommonFunctions.ShowErrorStatus(stlStatus, result.message);
                     MessageBox.Show(result.message, frmNewPassword.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // 有効期限切れなどはログインからやり直す
                     if (result.errorCode != CommonConstants.APP_ERROR_LIST.INVARID)
                     {
                         // Only INVARID keeps the loop going; any other error code returns null
-                        // without reopening the dialog.
+                        // without reopening the dialog, and its message stays on the status bar.
                         return null;
                     }
                 }
             }
+            // Only a cancelled dialog gets here, so there is nothing left to report.
+            CommonFunctions.ShowNormalStatus(stlStatus, "");
             return null;
         }
 
@@ -169,10 +171,12 @@
             CommonFunctions.ShowNormalStatus(stlStatus, sent.message);
 
             // 確認コードと新しいパスワードで再設定
+            bool resetDone = false;
             using (var frmNewPassword = new FrmNewPassword(true))
             {
                 // A failed reset shows its error and reopens the dialog; success breaks out and
-                // cancelling ends the loop, and both reach the same cleanup below.
+                // cancelling ends the loop, and both reach the same cleanup below. resetDone tells
+                // the two apart for the status bar.
                 while (frmNewPassword.ShowDialog(this) == DialogResult.OK)
                 {
                     var resetRequest = new PasswordResetRequestModel
@@ -182,15 +186,23 @@
                         password = frmNewPassword.NewPassword,
                         confirmationCode = frmNewPassword.ConfirmationCode,
                     };
+                    CommonFunctions.ShowNormalStatus(stlStatus, "パスワードを再設定しています....");
                     ProcessingResultReportModel reset = await authClient.PasswordResetAsync(resetRequest);
                     if (reset.errorCode == CommonConstants.APP_ERROR_LIST.SUCCESS)
                     {
+                        resetDone = true;
                         CommonFunctions.ShowNormalStatus(stlStatus, reset.message);
                         MessageBox.Show(reset.message + "\n新しいパスワードでログインしてください。", frmNewPassword.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
                     }
+                    CommonFunctions.ShowErrorStatus(stlStatus, reset.message);
                     MessageBox.Show(reset.message, frmNewPassword.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+            if (!resetDone)
+            {
+                // A cancelled reset leaves neither the "code sent" text nor an old error behind.
+                CommonFunctions.ShowNormalStatus(stlStatus, "");
             }
             SetInputEnabled(true);
             txtPassword.Text = "";
